The rules tests mostly check friendly values in one direction, so broken rules could pass. A name comparer that always answers "greater" satisfies both sorting checks, and three of the four scaling rules are only tried on 0 to 100. Please cover the awkward inputs too: register descriptions with an empty or oversized number, or with extra or trailing dashes; HART frames without data or with a single wrong bit; names compared in both directions; and scaling at both ends of ranges that start below zero. Existing checks must all stay, and the rules themselves should not change.

The facts here compare static helpers with fixed results, and the results they pick are mostly the comfortable ones. What matters in a test like this is which wrong implementations it would still accept, so I go through the parsing, frame, sorting and scaling checks with that question. Each of them lets through at least one plausible mistake that the application's users would notice.

Sorting is the clearest case. Both present checks ask for a result above zero: "tank 10" against "tank 9", and "tank 3000000000" against "tank 2". A comparer that returns 1 for everything satisfies both, yet a sort built on it is meaningless. Nothing near those lines asks for a negative result or for a tie.

I therefore check the swapped pairs, which must come out below zero, and a name against itself, which must give exactly 0. With the always-1 comparer, "tank 9" against "tank 10" gives 1 and the new check fails, while the present two still pass. I also sort a small array through the comparer, because an order is what callers probably want from it, and an array shows in one result whether the answers agree with each other.

Long numbers need a little more. The present check puts a ten-digit number against a single digit, so a comparer that merely treats the longer run as greater passes it. Comparing "tank 3000000001" with "tank 3000000000" removes that escape, since the runs have equal length and differ only in the last digit. I stop at ten digits on purpose. What should happen beyond the range of a long is a decision about the comparer, and the present lines say nothing about it. Numbers inside a name, and a second number after an equal first one, are ordinary for device names, so I include one pair of each.

Scaling has a similar hole. Three of the four checks use 0 to 100, where adding the low end of the range adds nothing. Take a loop rule that computes (mA - 4) / 16 × (high - low) and forgets to add the low end: for 12 mA on 0 to 100 it gives 50, which is just what the present line expects. For 4 mA on -10 to 90 the same rule gives 0, while the new line expects -10, so the mistake shows.

The remaining scaling check does use -10 to 90, but only at its low end, where the expected answer is 4 mA. A rule returning a constant 4 passes that. The new lines ask for 20 mA at 90 and for 5.6 mA at 0, because 0 lies a tenth of the way up the range and 4 + 0.1 × 16 is 5.6. The voltage rule gets the matching point, 1.4 V. All these values are finite decimals, so exact comparison is right and I need no tolerance.

After the fixed points I walk five signal values through each pair of rules and back. For 8 mA on -10 to 90 the unit value is 15, and 15 converts back to 8. This ties the two directions together without copying the formula into the test. I keep the fixed points beside it, because two rules that share the same wrong offset could undo each other's error in a round trip and look fine.

I leave out signals outside 4 to 20 mA or 1 to 5 V, and ranges whose two ends are equal. Whether such a signal is clamped or carried on past the range, and what a range without width should give, is not settled by anything in these checks. Pinning a guess would turn the test into a specification nobody has agreed to. If the forms rely on one behaviour there, that deserves its own decision first.

For register addresses, the present lines cover a leading part that is not a number, and null, and both must give 0. An empty leading part is a neighbouring case, as in "-Digital In 1", and so is a number that no int can hold, as in "99999999999-Digital In 1". Both are leading parts without a usable address, so the same answer of 0 follows from the rule the comment already states. The oversized one is worth having because a parser can cope with letters and still throw on overflow.

Dashes are the other side of it. A parser that cuts at the last dash instead of the first would read "1001-Digital-In 1" as "1001-Digital", which is no number, and give 0 where 1001 is right. A description with nothing after the dash, "1001-", should still give 1001. Further down, address 2037 has two different names depending on the flag, and I feed both names back into the parser. That checks that the text one helper makes is text the other one understands, whichever table it comes from.

The HART checks corrupt a frame by inverting a whole byte near its end. Inverting eight bits at once is a crude fault, and line noise can easily be smaller. I flip only the lowest bit of each data byte, so 0x20 becomes 0x21 and 0x10 becomes 0x11, and expect the checksum to be reported as invalid each time. I look for the byte by its value from the end of the frame rather than by a fixed index, so the test does not depend on how many bytes come before the data. Each round builds a new frame, since the present lines change their byte array in place and I do not want that change to leak into the next case.

I follow the existing order for a corrupted frame, calling getBytes before reading ChecksumIsValid. The lines above do it that way, and I would rather keep the same sequence than quietly test a different one. A frame with no data is the opposite edge. Command 0 with an empty payload has to verify, keep its command and give the same bytes and text when built again. Code that assumes at least one data byte would stumble there, and the present burst frame, with its single byte, would not reveal it.

I considered gathering all this into separate facts or a parameterised theory. Decimal values cannot be attribute arguments in C#, so the scaling cases would need conversions that hide the numbers. Separate facts would repeat the setup and split a rule's ordinary and awkward inputs apart. Adding the cases beside the checks they sharpen keeps each rule in one place, and the short reason above each group says what it guards. The summary at the top of the file gains a sentence, so a reader knows the edge inputs are deliberate.

I do not touch the rules themselves, so callers see no difference. What I still have to check is that every helper already meets these expectations. I think they probably do, because each expected value follows from what the neighbouring checks state. Should one fail, the fault most likely lies in the helper, and the right answer is to correct that rule separately, not to soften the case. No present assertion is removed or loosened, so anything caught today is still caught.

@@ -3,7 +3,9 @@
  * class directly with fixed inputs and comparing to fixed results. The areas covered are device
  * names and default register maps by id, register address parsing, HART frames, numeric name
  * sorting, loop and voltage scaling, string encryption, flash file naming and the XML settings
- * store. Only the last fact uses a form: it drives frmSettingsLoad's OK handler through Reflect on
+ * store. The address, frame, sorting and scaling facts also pin awkward inputs and range ends, next
+ * to the ordinary ones, so that a rule which is right only for friendly values does not pass.
+ * Only the last fact uses a form: it drives frmSettingsLoad's OK handler through Reflect on
  * a temporary file that the same fact writes and deletes, so no fact depends on another.
  */
 using System;
@@ -41,11 +43,21 @@
             // of throwing.
             Assert.Equal(0, obroFen.getRegAddr("x-Digital"));
             Assert.Equal(0, obroFen.getRegAddr(null));
+            // Nothing in front of the dash, or a number too long for an int, is no address either.
+            Assert.Equal(0, obroFen.getRegAddr("-Digital In 1"));
+            Assert.Equal(0, obroFen.getRegAddr("99999999999-Digital In 1"));
+            // The address ends at the first dash, whatever follows: a further dash in the text or
+            // no text at all.
+            Assert.Equal(1001, obroFen.getRegAddr("1001-Digital-In 1"));
+            Assert.Equal(1001, obroFen.getRegAddr("1001-"));
             Assert.Equal("Counter Stick", obroFen.getNodeTypeString(1006, false));
             // The flag picks between two names for the same address, so 2037 reads as a digital
             // input in one table and as a HART value in the other.
             Assert.Equal("2037-Digital In 2", obroFen.getRegAddrString(2037, true));
             Assert.Equal("2037-HART3 QV", obroFen.getRegAddrString(2037, false));
+            // Both names must lead back to the address they were made from.
+            Assert.Equal(2037, obroFen.getRegAddr(obroFen.getRegAddrString(2037, true)));
+            Assert.Equal(2037, obroFen.getRegAddr(obroFen.getRegAddrString(2037, false)));
         }
 
         [Fact]
@@ -66,6 +78,15 @@
             byte[] burst = new HARTFrame(true, false, true, 5, 3, 1, new byte[] { 0x10 }).getBytes();
             Assert.Equal(burst, new HARTFrame(burst).getBytes());
 
+            // a command that carries no data is a whole frame too
+            HARTFrame bare = new HARTFrame(true, true, false, 5, 3, 0, new byte[0]);
+            byte[] bareBytes = bare.getBytes();
+            HARTFrame bareGot = new HARTFrame(bareBytes);
+            Assert.True(bareGot.ChecksumIsValid);
+            Assert.Equal(0, bareGot.Command);
+            Assert.Equal(bare.getString(), bareGot.getString());
+            Assert.Equal(bareBytes, bareGot.getBytes());
+
             // XOR with 0xFF inverts every bit of the second-to-last byte, so the stored checksum
             // no longer matches the frame's bytes and the reparsed frame must report it as
             // invalid.
@@ -73,6 +94,19 @@
             HARTFrame bad = new HARTFrame(bytes);
             bad.getBytes();
             Assert.False(bad.ChecksumIsValid);
+
+            // One wrong bit in either data byte is enough. The byte is looked up by its value from
+            // the end, so the case doesn't depend on how many bytes come before the data.
+            foreach (byte data in new byte[] { 0x10, 0x20 })
+            {
+                byte[] flipped = new HARTFrame(true, true, false, 5, 3, 1, new byte[] { 0x10, 0x20 }).getBytes();
+                int at = Array.LastIndexOf(flipped, data);
+                Assert.True(at >= 0);
+                flipped[at] ^= 0x01;
+                HARTFrame oneBit = new HARTFrame(flipped);
+                oneBit.getBytes();
+                Assert.False(oneBit.ChecksumIsValid);
+            }
         }
 
         // the gateway's device list sorts names by their numbers, also by numbers too long for an int
@@ -85,6 +119,21 @@
             // 3000000000 is above int.MaxValue (2147483647), so digit runs must not be parsed into
             // an int.
             Assert.True(StringLogicalComparer.Compare("tank 3000000000", "tank 2") > 0);
+            // Swapped names must swap the sign, and a name ties with itself; a comparer that always
+            // says "greater" would pass the two checks above.
+            Assert.True(StringLogicalComparer.Compare("tank 9", "tank 10") < 0);
+            Assert.True(StringLogicalComparer.Compare("tank 2", "tank 3000000000") < 0);
+            Assert.Equal(0, StringLogicalComparer.Compare("tank 10", "tank 10"));
+            // Two long numbers of the same length differ only in their last digit.
+            Assert.True(StringLogicalComparer.Compare("tank 3000000001", "tank 3000000000") > 0);
+            Assert.True(StringLogicalComparer.Compare("tank 3000000000", "tank 3000000001") < 0);
+            // The number may stand inside the name, or come after another that is equal.
+            Assert.True(StringLogicalComparer.Compare("tank 10 low", "tank 9 low") > 0);
+            Assert.True(StringLogicalComparer.Compare("pad 2 tank 9", "pad 2 tank 10") < 0);
+
+            string[] names = new string[] { "tank 3000000000", "tank 10", "tank 2", "tank 9" };
+            Array.Sort(names, (a, b) => StringLogicalComparer.Compare(a, b));
+            Assert.Equal(new string[] { "tank 2", "tank 9", "tank 10", "tank 3000000000" }, names);
         }
 
         [Fact]
@@ -97,6 +146,33 @@
             Assert.Equal(4M, Scaling.scale_units_to_4to20mA(-10M, -10M, 90M));
             Assert.Equal(3M, Scaling.scale_units_to_1to5V(50M, 0M, 100M));
             Assert.Equal(25M, Scaling.scale_1to5V_to_units(2M, 0M, 100M));
+
+            // The ends of the signal give the ends of the range exactly. With -10..90 a rule that
+            // forgets to add the low end shows, which 0..100 would hide.
+            Assert.Equal(0M, Scaling.scale_4to20mA_to_units(4M, 0M, 100M));
+            Assert.Equal(100M, Scaling.scale_4to20mA_to_units(20M, 0M, 100M));
+            Assert.Equal(-10M, Scaling.scale_4to20mA_to_units(4M, -10M, 90M));
+            Assert.Equal(90M, Scaling.scale_4to20mA_to_units(20M, -10M, 90M));
+            Assert.Equal(20M, Scaling.scale_units_to_4to20mA(90M, -10M, 90M));
+            Assert.Equal(-10M, Scaling.scale_1to5V_to_units(1M, -10M, 90M));
+            Assert.Equal(90M, Scaling.scale_1to5V_to_units(5M, -10M, 90M));
+            Assert.Equal(1M, Scaling.scale_units_to_1to5V(-10M, -10M, 90M));
+            Assert.Equal(5M, Scaling.scale_units_to_1to5V(90M, -10M, 90M));
+            // 0 is a tenth of the way up -10..90: 4 + 0.1 × 16 = 5.6 mA and 1 + 0.1 × 4 = 1.4 V.
+            Assert.Equal(5.6M, Scaling.scale_units_to_4to20mA(0M, -10M, 90M));
+            Assert.Equal(1.4M, Scaling.scale_units_to_1to5V(0M, -10M, 90M));
+
+            // Each pair of rules undoes the other over the whole signal.
+            foreach (decimal loop in new decimal[] { 4M, 8M, 12M, 16M, 20M })
+            {
+                decimal units = Scaling.scale_4to20mA_to_units(loop, -10M, 90M);
+                Assert.Equal(loop, Scaling.scale_units_to_4to20mA(units, -10M, 90M));
+            }
+            foreach (decimal volts in new decimal[] { 1M, 2M, 3M, 4M, 5M })
+            {
+                decimal units = Scaling.scale_1to5V_to_units(volts, -10M, 90M);
+                Assert.Equal(volts, Scaling.scale_units_to_1to5V(units, -10M, 90M));
+            }
         }
 
         [Fact]
